The result podium gives no trace of what it does. If the number of visitors does not match the number of ranks, if a part such as the logo, rewards or rating is not assigned, or if cleanup finds no matching view model to dispose, the panel carries on silently. If a step never calls back, nothing says which one stalled. Please make the panel log the counts it receives, warn about mismatches, missing parts and skipped disposal, and record when each step starts and finishes. What the player sees, and when callbacks arrive, must stay the same.

The podium is a sequence driven from outside. ResultState calls a step, hands over a lambda that sets a flag such as isNext or isFinished, and presumably waits for that flag before going on. So the most awkward failure is a callback that never comes: the result screen just stands still. At present none of the step methods leaves a trace, so a stuck screen does not say whether the logo, the podiums, the rewards or the rating was playing.

The second gap is in the input. SetModels stores the visitors and goes straight into the loop over m_podiums, where a podium is shown only when both a visitor and a rank exist for its index. That is a sensible rule for display, but it means a short visitor array simply yields fewer podiums. Somebody looking at a half-empty podium cannot tell whether the visitors, the ranks or the panel's own array was short.

The third gap is the tolerance for missing parts. AppearLogo completes at once when m_titleLogo is null, AppearReward only touches m_rewardRoot when it exists, and RemoveRewardAndAppearRate is written for a missing rating view as well. I want to keep all of that, because it keeps the sequence moving. But a reference lost from the prefab then looks exactly like an intended omission, and a warning is the cheapest way to tell them apart.

Cleanup has the same character. It returns quietly without a binding context, and it quietly skips Dispose when the view model is null or of another type. Either way something that should be disposed may stay alive, and the symptom would turn up far from here. I split the two cases into separate warnings, and for a wrong type I include the type name, since that is the fact one needs first. The comment saying that it does nothing has to change too, because it will now report.

For the steps, I considered writing a log line at each place where onComplete is called. That scatters the end messages over the early return in AppearLogo, the coroutines and the rating view, and the last of those is not this class's code. Wrapping the callback once on entry covers every path. TrackStep logs the start and returns an Action that logs the end and then calls the original. A start without an end in the log points at the stalled step.

The end message goes out before onComplete runs. If the caller's lambda throws, the log still shows that the step itself finished, which puts the blame in the right place. The wrapper adds no frame and no wait, so the callback arrives at the same moment as before. I measure with Time.realtimeSinceStartup and not Time.time, because WaitForSeconds follows the time scale: a slowed game then shows up as a long step instead of looking normal.

A null callback needs a little care. The remark on CallAfter says callers must pass one, and the callers I know of do. Still, wrapping null in a real Action could turn a harmless null into a failure if the rating view happens to check for it. So TrackStep returns null unchanged after logging the start, and a null callback succeeds or fails exactly where it does today.

The model checks sit together in ReportModels, called right after m_visitors is assigned and before the loop. If a null entry or a bad rank makes the loop throw, the counts are already in the log. The method must not introduce failures of its own, so it reads a null ranks or rewards list as zero, and prints null for the rewards in the summary so that a missing list differs from an empty one. It also compares the shown podiums with m_playerInfos and the rewards with m_rewards. Surplus entries there are probably just not displayed, which is worth a warning, though the filling of those slots should be checked against the wording.

Take three podiums, two visitors, three ranks and one reward, with every reference assigned and enough slots. Under the present lines the third podium is not shown and the console stays empty. Under the new ones the display is the same, and the console has "PanelResultPodium: SetModels: 3 podiums, 2 visitors, 3 ranks, 1 rewards" followed by the warning "PanelResultPodium: SetModels: 1 of 3 ranks have no visitor". With three visitors and two ranks, the warning says instead that 1 of 3 visitors get no podium.

Now take a panel whose m_titleLogo is null. Today AppearLogo calls onComplete immediately and says nothing. Afterwards SetModels has already warned that no title logo is set, and AppearLogo logs its start, then an end after about 0.00 s, then calls onComplete in the same frame. A Cleanup whose view model is null does not dispose anything in either version, but now warns that the view model is null, not ResultPodiumViewModel.

On volume, a full run gives one summary and two lines per step, so nine ordinary messages for four steps. A result screen appears once per match, which makes this cheap enough to leave on in every build. That is also where a stall would be hardest to reproduce. I log counts only and leave player names out, since they add nothing to the diagnosis. One thing to confirm is whether matches regularly have more players than podiums; if so, the visitor warning should become an ordinary message.

A test should pin down that each step still invokes its callback exactly once, including the path without a logo, and that the start message precedes the end message. It should also cover SetModels with matching counts giving no warning when all parts are assigned, with one visitor too few giving the rank warning, and with a null reward list not throwing. For Cleanup, three cases suffice: no binding context and a foreign view model each warn once, and a ResultPodiumViewModel is disposed without a warning.

@@ -52,6 +52,8 @@
 	public void SetModels(FinishModel finish, Visitor[] visitors)
 	{
 		m_visitors = visitors;
+		// Reported before the loop, so the counts are in the log even if a podium fails below.
+		ReportModels(finish, visitors);
 
 		for (int i = 0; i < m_podiums.Length; i++) {
 			// A podium is shown only when both a visitor and a rank exist for its index. With 3
@@ -100,6 +102,7 @@
 
 	public void AppearLogo(Action onComplete)
 	{
+		onComplete = TrackStep("AppearLogo", onComplete);
 		// Without a logo the callback runs at once, so the sequence still moves on.
 		if (m_titleLogo == null) {
 			onComplete();
@@ -115,7 +118,7 @@
 	/// </summary>
 	public void Appear(Action onComplete)
 	{
-		StartCoroutine(_Appear(onComplete));
+		StartCoroutine(_Appear(TrackStep("Appear", onComplete)));
 	}
 
 	IEnumerator _Appear(Action onComplete)
@@ -136,6 +139,7 @@
 
 	public void AppearReward(Action onComplete)
 	{
+		onComplete = TrackStep("AppearReward", onComplete);
 		if (m_rewardRoot != null) {
 			m_rewardRoot.SetActive(true);
 			// The root is reset to zero scale, so it grows in even if it was left at full size
@@ -152,6 +156,7 @@
 	/// </summary>
 	public void RemoveRewardAndAppearRate(Action onComplete)
 	{
+		onComplete = TrackStep("RemoveRewardAndAppearRate", onComplete);
 		if (m_rewardRoot != null) m_rewardRoot.SetActive(false);
 		// Without a rating view the callback runs at once; otherwise PvPResultRatingInfo.Play
 		// calls it when its own wait is over.
@@ -182,10 +187,68 @@
 	public void Cleanup()
 	{
 		var bindingContext = GetComponent<President.Binders.BindingContext>();
-		// Does nothing when there is no binding context or when its view model is of another type.
-		if (bindingContext == null) return;
+		// Only warns when there is no binding context or when its view model is of another type.
+		if (bindingContext == null) {
+			WarnPodium("Cleanup: there is no binding context, so no view model is disposed");
+			return;
+		}
 		var viewModel = bindingContext.viewModel as President.ViewModels.ResultPodiumViewModel;
-		if (viewModel != null) viewModel.Dispose();
+		if (viewModel == null) {
+			var found = bindingContext.viewModel == null ? "null" : bindingContext.viewModel.GetType().Name;
+			WarnPodium(string.Format("Cleanup: the view model is {0}, not ResultPodiumViewModel, and is not disposed", found));
+			return;
+		}
+		viewModel.Dispose();
+	}
+
+	/// <summary>
+	/// Logs what SetModels received, and warns about everything that will not be shown.
+	/// </summary>
+	void ReportModels(FinishModel finish, Visitor[] visitors)
+	{
+		var rankCount = finish.ranks != null ? finish.ranks.Count : 0;
+		var rewardCount = finish.rewards != null ? finish.rewards.Count : 0;
+		var shownCount = Mathf.Min(m_podiums.Length, visitors.Length, rankCount);
+
+		LogPodium(string.Format("SetModels: {0} podiums, {1} visitors, {2} ranks, {3} rewards",
+			m_podiums.Length, visitors.Length, rankCount, finish.rewards != null ? rewardCount.ToString() : "null"));
+
+		if (visitors.Length > shownCount) WarnPodium(string.Format("SetModels: {0} of {1} visitors get no podium", visitors.Length - shownCount, visitors.Length));
+		if (rankCount > visitors.Length) WarnPodium(string.Format("SetModels: {0} of {1} ranks have no visitor", rankCount - visitors.Length, rankCount));
+		if (shownCount > m_playerInfos.Length) WarnPodium(string.Format("SetModels: {0} podiums are shown, but there are only {1} player infos", shownCount, m_playerInfos.Length));
+		if (rewardCount > m_rewards.Length) WarnPodium(string.Format("SetModels: {0} rewards are given, but there are only {1} reward slots", rewardCount, m_rewards.Length));
+
+		if (m_titleLogo == null) WarnPodium("SetModels: no title logo is set");
+		if (m_rewardRoot == null) WarnPodium("SetModels: no reward root is set");
+		if (m_rateRoot == null) WarnPodium("SetModels: no rating view is set");
+	}
+
+	/// <summary>
+	/// Logs the start of a step, and returns a callback that logs its end before calling onComplete.
+	/// A step with a start but no end in the log is the one that got stuck.
+	/// </summary>
+	Action TrackStep(string step, Action onComplete)
+	{
+		LogPodium(step + ": started");
+		// A missing callback is passed on as it is, so that logging does not change where it fails.
+		if (onComplete == null) return null;
+
+		// Real time also reveals a wait that is stretched by the time scale.
+		var startedAt = Time.realtimeSinceStartup;
+		return () => {
+			LogPodium(string.Format("{0}: finished after {1:0.00} s", step, Time.realtimeSinceStartup - startedAt));
+			onComplete();
+		};
+	}
+
+	void LogPodium(string message)
+	{
+		Debug.Log("PanelResultPodium: " + message, this);
+	}
+
+	void WarnPodium(string message)
+	{
+		Debug.LogWarning("PanelResultPodium: " + message, this);
 	}
 
 	/// <summary>
